The gacha result window can present only one prize per opening. A draw that yields several prizes has no way to hand them over together: a list passed under "prize" comes up with no item filled in. Let "prize" also accept a list of prizes. The window should present them one at a time in order, with OK moving to the next and closing after the last. Each new prize plays the result sound, and the title shows the position, such as (2/3), so identical prizes stay distinguishable. Empty entries are skipped. Opening with a single prize must behave exactly as now.

The window is built around one value. The init code looks up "prize" in param, casts it with "as STPrize" and stores the result in _prize, and the click handler does nothing except call hide. So one opening shows one prize, and OK ends it. A draw that returns several prizes has to be turned into several openings by whoever starts it, and the window itself has no notion of a next prize.

Handing over a collection today fails quietly. Take an array of three prizes under "prize". The lookup is not null, so the branch is entered, but the array is not an STPrize, the cast gives null, and _prize becomes null. The comment beside that code says what follows: with a null _prize, DisplayItem shows nothing. The player gets a window with an OK button and no prize filled in, and one press closes it.

I keep the existing key and widen what it accepts, rather than adding a second key for lists. Two keys would raise the question of which one wins when both are present, and every reader would have to know the answer. With one key the type of the value decides: a list is walked through, anything else goes through the same cast as before. Since a list under this key is useless at present, giving it a meaning takes nothing away from a caller that works.

For the list type I test against IList of STPrize. Both a plain array and a generic List satisfy it, so the caller can pass whichever it holds. The entries are copied into a list owned by the window, because the walk lasts as long as the player takes to press OK several times, and a caller that reuses or clears its own collection in the meantime should not change what is on screen. The copy needs System.Collections.Generic, which joins the other usings.

Null entries are dropped during that copy. DisplayItem only writes the labels for a prize that is not null, so a null in the middle would leave the previous prize standing after a press of OK, as though it had been won twice. Dropping it early also keeps the total honest: a list holding a prize, a null and another prize counts as two, and the title runs from (1/2) to (2/2). A list with nothing usable in it gives a null _prize, which is the outcome an empty list has now.

Repeated prizes are the reason the position matters. If a draw gives the same item with amount 5 twice in a row, the name, sprite and "x5" are identical on both steps, and a press of OK would look like a button that does not respond. The amount label is the wrong place for a counter, since "x5 (2/3)" reads as part of the amount. The title label is already held in a field, so the position goes there, after the text it already carries. Playing the same sound init uses on every step gives a second cue.

Writing into the title means I also have to put it back. If the same window object is initialised again, a leftover (3/3) would appear above an unrelated prize, or the next list would append its position to the old one. So the plain title is remembered the first time a position is written, and init restores it and forgets it before reading the new param. Taking the text at that moment, rather than when the children are resolved, picks up whatever wording the label holds by then, for instance if it is localised after the window wakes up.

Init also has to clear the collected prizes and the index before it reads param. Without that, a second opening with a single prize would inherit the rest of an earlier list, and OK would step into old prizes instead of closing. The documented rule that a missing prize leaves _prize at its previous value stays in force. After a list that value is the last prize displayed, with a plain title and nothing queued behind it.

Here is how three prizes with amounts 5, 1 and 5 run under the new code, with a title that reads Result. Opening fills in the first prize, "x5", and the title becomes "Result (1/3)". The first OK moves the index to 1, plays the sound, and shows "x1" with "Result (2/3)". The second OK shows "x5" with "Result (3/3)". On the third press the index plus one is 3, which is not less than the count of 3, so the handler falls through to hide.

A single prize with amount 5 takes the old route. The list test fails, the cast gives the prize, and the collected list stays empty. The amount reads "x5" and the title is never written, because the position is only written for two or more prizes. On OK the comparison is 1 less than 0, which is false, so the window hides at the first press. A list with exactly one prize looks the same: 1 less than 1 is also false. A UI test already opens this window with one prize under "prize" and later expects it to be gone, and that sequence still holds.

The position is written from inside DisplayItem, so the first prize and every later one go through the same path and neither can miss it. The one thing left to check is the prefab: the title label is probably present in it, but lists now depend on that, whereas a single prize on a fresh window still does not touch it.

Tests should pin down a list of three with two identical neighbours, checking the title and amount after each OK and that only the third press closes the window. A list with a null in the middle should count only the real prizes. An array and a List should behave alike. Finally, opening the same window with a single prize after a list should show the plain title and close on one press, which covers the resetting in init.

@@ -1,8 +1,9 @@
 /*
  * Shows a prize result in the lobby. _onAwake resolves the children and hides the item group and
- * the fade effect. init then plays a sound, reads an STPrize from param, restores input, shows the
- * OK button, and fills the item sprite, name and amount from the item master row. OK just hides
- * the window.
+ * the fade effect. init then plays a sound, reads one STPrize or a list of them from param,
+ * restores input, shows the OK button, and fills the item sprite, name and amount from the item
+ * master row. With a list, the title also shows the position, and OK goes on to the next prize.
+ * After the last prize, or with a single one, OK just hides the window.
  */
 namespace Game
 {
@@ -11,6 +12,7 @@
 	using Evrera.Net;
 	using JsonFx.Json;
 	using Api;
+	using System.Collections.Generic;
 	
 	/// <summary>
 	/// Lobby에서 뽑기 뽑고 나왔을때
@@ -23,6 +25,18 @@
 		// member variable
 		//-------------------------------------------
 		private STPrize				_prize;
+		/// <summary>
+		/// Prizes of the current list in display order, empty for a single prize
+		/// </summary>
+		private List<STPrize>		_prizes = new List<STPrize>();
+		/// <summary>
+		/// Index in _prizes of the prize on screen
+		/// </summary>
+		private int					_prizeIndex;
+		/// <summary>
+		/// Title without the position, null while the title shows no position
+		/// </summary>
+		private string				_titleText;
 		private ButtonForNGUI       _btnOK;
 		private UILabel             _txtTitle;
 		private Transform			_transItem;
@@ -64,11 +78,20 @@
 			
 			_initialized            = true;
 			
+			// Nothing of an earlier list may remain, neither its prizes nor its position.
+			_prizes.Clear();
+			_prizeIndex				= 0;
+			if(_titleText != null)
+			{
+				_txtTitle.text		= _titleText;
+				_titleText			= null;
+			}
+			
 			// Without a prize in param, _prize keeps its previous value, and if that is null
 			// DisplayItem shows nothing.
 			if(param["prize"] != null)
 			{
-				_prize              = param["prize"] as STPrize;
+				_readPrizes(param["prize"]);
 			}
 			
 			// Device input and all buttons are disabled globally here, then re-enabled by
@@ -110,7 +133,50 @@
 				_txtPrizeName.text			= Languages.instance.findItemName(prize.goodsType);
 				// The amount is prefixed with x; for example, amount 5 gives "x5".
 				_txtPrizeCount.text			= "x" + prize.amount;
+				_showPosition();
 			}
+		}
+		
+		/// <summary>
+		/// Reads the prize param and sets the first prize to show.
+		/// </summary>
+		/// <param name="value">STPrize, or an array or list of STPrize</param>
+		private void _readPrizes(object value)
+		{
+			IList<STPrize> list = value as IList<STPrize>;
+			if(list == null)
+			{
+				_prize				= value as STPrize;
+				return;
+			}
+			
+			// DisplayItem ignores null, which would leave the prize before it on screen,
+			// so null entries are dropped here and not counted.
+			foreach(STPrize prize in list)
+			{
+				if(prize != null)
+				{
+					_prizes.Add(prize);
+				}
+			}
+			_prize					= _prizes.Count > 0 ? _prizes[0] : null;
+		}
+		
+		/// <summary>
+		/// Adds the position to the title, for example " (2/3)". A single prize keeps the plain title.
+		/// </summary>
+		private void _showPosition()
+		{
+			if(_prizes.Count < 2)
+			{
+				return;
+			}
+			
+			if(_titleText == null)
+			{
+				_titleText			= _txtTitle.text;
+			}
+			_txtTitle.text			= _titleText + " (" + (_prizeIndex + 1) + "/" + _prizes.Count + ")";
 		}
 		
 		//-------------------------------------------
@@ -118,6 +184,15 @@
 		//-------------------------------------------
 		private void _onClickBtn(MouseEvent2D evt)
 		{
+			if(_prizeIndex + 1 < _prizes.Count)
+			{
+				++_prizeIndex;
+				_prize				= _prizes[_prizeIndex];
+				SoundManager.instance.play("se_0", 0f, 1, 1f, -1f);
+				DisplayItem(_prize);
+				return;
+			}
+			
 			hide();
 		}
 	}
